Looking up a product group's batch term can return an empty text although another stored language has one, because the fallback may land on an entry without a batch term. It should return an available term whenever any entry has one, so printed documents don't lose it.

GetBatchTerm already treats an entry with an empty BATCH_TERM as missing, but only for the requested language. Once that check fails, the fallback takes the first value the dictionary yields and returns its BATCH_TERM whatever it holds. The rule that rejected the requested entry is not applied to the replacement. The fallback can even pick the entry that was just rejected, if that one happens to come first. The existing comment admits that the term found this way may be empty.

Suppose the entries enumerate as "D" with an empty term, then "E" with "Batch". A request that maps to "D" fails the first condition, then the fallback reads "D" again and returns an empty string. A request that maps to "F", which has no entry, gives the same empty string. With the new lines both requests pass over "D" and return "Batch". If "D" holds "Charge" instead, a request for "F" still gets "Charge", as it does now.

I walk all the values and return the first usable term, so the enumeration order still decides between several candidates. Preferring a fixed language such as English would be another way, but it would change results that are fine today and bring in a rule this lookup does not have. The Count test becomes unnecessary, since a loop over no values simply reaches the final empty string. In the loop I use string.IsNullOrEmpty, because an entry with a null term can be reached there and calling Equals on it would throw where the present fallback does not. Such an entry is now skipped, so the fallback no longer hands back null. The check on the requested entry stays as it is.

The delivery layout and the e-sign printing both call this method with a language, so they may now receive a term where they got an empty one. Whether either substitutes its own text for an empty term still has to be checked. Tests should pin down an empty first entry followed by a filled one, the requested entry being empty itself, all terms empty, and no entries at all. The comments need to state the new rule.

@@ -3,7 +3,7 @@
  * fixed search criteria. ProductGroup keeps one ZMCT_S_PRODUCT_GROUP entry per SAP language for a
  * gas code. Lookups turn the caller's language into an SAP language through the application's
  * language table and read that entry. When that entry is missing, they fall back to another stored
- * entry or to an empty string.
+ * entry or to an empty string. Batch term lookups pass over every entry that has no batch term.
  */
 using System.Collections.Generic;
 using Vallalor.Babel.SapWas;
@@ -128,17 +128,17 @@
         {
             string sapLang = BabelAppContext.BabelContext.Languages.GetSapConnector(lang);
             // An entry with an empty BATCH_TERM counts as missing, so the lookup falls through to
-            // the first stored entry, whose batch term may itself be empty.
+            // the first stored entry that does have a batch term. The result is empty only when no
+            // entry has one.
             if (descriptions.ContainsKey(sapLang) && !descriptions[sapLang].BATCH_TERM.Equals(string.Empty))
             {
                 return descriptions[sapLang].BATCH_TERM;
             }
-            if (descriptions.Count > 0)
+            foreach (ZMCT_S_PRODUCT_GROUP desc in descriptions.Values)
             {
-                Dictionary<string, ZMCT_S_PRODUCT_GROUP>.ValueCollection.Enumerator enumerator = descriptions.Values.GetEnumerator();
-                if (enumerator.MoveNext())
+                if (!string.IsNullOrEmpty(desc.BATCH_TERM))
                 {
-                    return enumerator.Current.BATCH_TERM;
+                    return desc.BATCH_TERM;
                 }
             }
             return string.Empty;
